Looking up a file by prefix only checks the 20 newest media entries that match the search term. On a media library with many uploads sharing the same suffix, the right file is often further back. The lookup then reports nothing even though the file exists. The prefix search should keep looking through older search results until it finds a matching title or runs out of results, within a sensible upper limit. Lookups without a prefix must behave exactly as they do now: one request, and the newest match.

Today `FetchFileFromWordPressSite` builds a single search URL against the WordPress media endpoint. When no prefix is given it asks for `per_page=1`; with a prefix it asks for `per_page=20`. It calls `GetFromJsonAsync` once, filters the list by `title.rendered` starting with the prefix (case-insensitive), and returns the `source_url` of the first survivor. The results are ordered by date descending, so the method effectively means "the newest media item whose title starts with the prefix, among the newest twenty that match the search". That last clause is the weakness. The search term is only the suffix, so many unrelated uploads can share it and crowd the prefixed file out of the first page. When that happens the method returns null and looks exactly like "file not found".

One simple fix is to raise `per_page`. WordPress caps that parameter, though, so it only moves the cliff rather than removing it. The same limit would apply to every prefixed request, even when the match is on the first page. The endpoint already supports paging through `page` and reports the number of pages in the `X-WP-TotalPages` response header. The honest fix is to walk the pages in date order and stop at the first match. That keeps the "newest match wins" semantics and usually costs only one request.

To read that header I can no longer use `GetFromJsonAsync`, because it hides the response. I plan a small private helper that performs `client.GetAsync` and calls `EnsureSuccessStatusCode`. It then reads the header and deserialises the body with `ReadFromJsonAsync`, returning both the items and the page count. `EnsureSuccessStatusCode` throws `HttpRequestException` on a bad status, as the old call did. So the existing catch blocks, including the one that logs the Hebrew connectivity message, keep seeing the same exception type. `ReadFromJsonAsync` lives in `System.Net.Http.Json`, which is already imported, so no new import is needed. The response is disposed with a `using` declaration, which fits the language level the file already relies on with `is not null`.

The loop needs a ceiling. Without one, a prefix that never matches on a large library would page through everything. I am adding a private constant for the maximum number of pages scanned on a prefix search and setting it to five, which is at most 100 items at 20 per page. When no prefix is given, the maximum is one page. The loop exits on the first match, once the current page reaches the reported total, or at the ceiling. If the header is missing or unparsable, I treat the total as one page. That falls back to exactly today's single-request behaviour instead of guessing.

Asking for a page past the end makes WordPress answer with an error status. That is another reason to respect the reported total instead of probing until something fails. Because of that check, a normal search never requests a page that does not exist.

The first request must stay byte-for-byte the same as today, so that `ServerAddress.Apply` and anything else that looks at the URL are unaffected. I append `&page=N` only for pages after the first. The URL is rebuilt on each pass of the loop and still goes through `ServerAddress.Apply` every time.

Take the suffix "v12.zip" with prefix "ModelA". If the newest twenty matching items are all other models, the present code makes one request, filters out everything and returns null. With the new lines, suppose the server reports `X-WP-TotalPages: 3` and the ModelA upload is on the second page. The method requests page one with the original URL, finds no match, then requests the same URL with `&page=2` appended. It returns that item's `source_url` and never touches page three. In the call that passes suffix with a null prefix, the request is still `per_page=1` with no page parameter. Exactly one request goes out and the same URL comes back as before.

An error on a later page propagates out of the loop into the existing catch blocks, which log it and return null. No earlier page held a match at that point, so null is still the correct answer. The method's XML summary needs a sentence about scanning several pages for prefixed searches, so the comment matches the new behaviour.

A test should pin down several cases. One is that the no-prefix path issues a single request with the unchanged URL. Another is that a prefixed search stops at the first page containing a match. It also stops when the current page equals `X-WP-TotalPages`, treats a missing header as one page, and never goes past the five-page ceiling. A last case is that a non-success status on any page ends with null and a logged error instead of an unhandled exception.

@@ -43,7 +43,14 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// The maximum number of result pages scanned when searching for a file with a given prefix.
+        /// </summary>
+        const int MaxPrefixSearchPages = 5;
+
+        /// <summary>
         /// Fetches a file from a WordPress site based on the provided suffix and prefix.
+        /// When a prefix is given, older result pages are scanned (up to <see cref="MaxPrefixSearchPages"/>)
+        /// until a media item whose title starts with the prefix is found.
         /// </summary>
         /// <param name="fileSuffix">The suffix of the file to search for.</param>
         /// <param name="filePrefix">The prefix of the file to search for (optional).</param>
@@ -51,21 +58,30 @@
         public static async Task<string?> FetchFileFromWordPressSite(string fileSuffix, string filePrefix = null)
         {
             string perPage = filePrefix != null ? "20" : "1";
+            int maxPages = filePrefix != null ? MaxPrefixSearchPages : 1;
             string? fileUrl = null;
 
-            string wordpressApiUrl = ServerAddress.Apply($"https://media-host.example/wp-json/wp/v2/media?search={fileSuffix}&per_page={perPage}&order=desc&orderby=date");
             try
             {
-                List<MediaItem> mediaItems = await client.GetFromJsonAsync<List<MediaItem>>(wordpressApiUrl)!;
+                for (int page = 1; page <= maxPages; page++)
+                {
+                    string pageParam = page > 1 ? $"&page={page}" : string.Empty;
+                    string wordpressApiUrl = ServerAddress.Apply($"https://media-host.example/wp-json/wp/v2/media?search={fileSuffix}&per_page={perPage}&order=desc&orderby=date{pageParam}");
+                    var (mediaItems, totalPages) = await FetchMediaPage(wordpressApiUrl);
 
-                if (filePrefix is not null)
-                    mediaItems = mediaItems?.Where(m => m.title.rendered.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (filePrefix is not null)
+                        mediaItems = mediaItems?.Where(m => m.title.rendered.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)).ToList();
 
-                var firstFile = mediaItems?.FirstOrDefault();
+                    var firstFile = mediaItems?.FirstOrDefault();
 
-                if (firstFile != null)
-                {
-                    fileUrl = firstFile.source_url;
+                    if (firstFile != null)
+                    {
+                        fileUrl = firstFile.source_url;
+                        break;
+                    }
+
+                    if (page >= totalPages)
+                        break;
                 }
             }
             catch (HttpRequestException exHttp)
@@ -80,5 +96,24 @@
             }
             return fileUrl;
         }
+
+        /// <summary>
+        /// Fetches one page of media search results.
+        /// </summary>
+        /// <param name="wordpressApiUrl">The full search URL for the page.</param>
+        /// <returns>The media items on the page and the total number of pages reported by the server.</returns>
+        static async Task<(List<MediaItem>? Items, int TotalPages)> FetchMediaPage(string wordpressApiUrl)
+        {
+            using HttpResponseMessage response = await client.GetAsync(wordpressApiUrl);
+            response.EnsureSuccessStatusCode();
+
+            int totalPages = 1;
+            if (response.Headers.TryGetValues("X-WP-TotalPages", out IEnumerable<string>? values)
+                && int.TryParse(values.FirstOrDefault(), out int parsedPages))
+                totalPages = parsedPages;
+
+            List<MediaItem>? items = await response.Content.ReadFromJsonAsync<List<MediaItem>>();
+            return (items, totalPages);
+        }
     }
 }
